Bad numbers in frame-count commands are not reported. "frames 99999999999" throws an uncaught overflow that ends the whole run, and "frames -5" or "seconds 1e30" quietly run no frames or some arbitrary count. Every such argument should be printed as a "[host]" error instead.

Run catches only ArgumentException, FormatException and IndexOutOfRangeException around Command. int.Parse throws OverflowException for a number past an int's range. That type is an ArithmeticException, not an ArgumentException, so it escapes Run. The host loop then probably stops, although every other bad argument is supposed to print a "[host]" line. The counts themselves are also unchecked. "frames -5" passes -5 to Frames, whose loop never starts, so the typo does nothing and prints nothing. The "seconds" case casts Math.Round(Float(w[1]) * 30) to int in an unchecked context. For "seconds 1e30", or for "seconds NaN" (which float.Parse accepts), that cast gives an unspecified value. Depending on the runtime, that means no frames or billions of them.

I want to treat this in one place. A small static Count helper takes the value as a double, rounds it, and casts it with checked. That cast throws OverflowException for anything outside int's range, including NaN and infinity. The helper also throws ArgumentException("negative count " + n) for a result below zero. The frames, seconds and drag cases route their counts through it, including drag's hold. I considered adding a range check next to each case. The helper covers both the parsed ints and the scaled seconds with the same rule, so I prefer it. OverflowException joins the catch filter, so int.Parse overflow anywhere, such as click's index, is reported rather than fatal.

Some edge cases keep working. Zero stays legal, since "drag ... 0" means no Moved frames and "frames 0" is harmless. "seconds -0.01" rounds to 0 and is accepted. Rounding is unchanged for normal input, so "seconds 1.5" is still 45 frames. Public Frames is untouched, so the direct Frames(1) calls keep working.

Examples of the difference:
- "frames -5" today prints nothing. With the helper it prints "[host] negative count -5: frames -5".
- "frames 99999999999" today throws out of Run. With the wider catch it prints a "[host]" line and the run continues, and PrintMessages still runs afterwards.

A test should pin down both of these, and "seconds NaN" as well.

@@ -43,7 +43,10 @@
             }
             try {
                 Command(w, line);
-            } catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
+                // A number past an int's range throws OverflowException, which is reported like the
+                // other bad arguments.
+            } catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
+                || e is OverflowException) {
                 EngineLoop.Output("[host] " + e.Message + ": " + line);
             }
             // Runs even after a failed command, so messages queued before the failure still print.
@@ -52,13 +55,26 @@
             return w[0] != "quit" && !EngineLoop.QuitRequested;
         }
 
+        /// <summary>
+        /// A count of frames, rounded to the nearest whole one. One below 0, or past an int's range
+        /// (NaN and infinity included), throws, so Run prints it instead of running no frames or
+        /// an arbitrary number of them.
+        /// </summary>
+        static int Count(double frames) {
+            int n = checked((int)Math.Round(frames));
+            if (n < 0) {
+                throw new ArgumentException("negative count " + n);
+            }
+            return n;
+        }
+
         void Command(string[] w, string line) {
             switch (w[0]) {
-                case "frames": Frames(int.Parse(w[1])); break;
+                case "frames": Frames(Count(int.Parse(w[1]))); break;
                 // At 30 frames a second, matching Time.deltaTime: "seconds 1.5" runs 45 frames.
-                case "seconds": Frames((int)Math.Round(Float(w[1]) * 30)); break;
+                case "seconds": Frames(Count(Float(w[1]) * 30)); break;
                 case "tap": Tap(Float(w[1]), Float(w[2])); break;
-                case "drag": Drag(Float(w[1]), Float(w[2]), Float(w[3]), Float(w[4]), int.Parse(w[5]), w.Length > 6 ? int.Parse(w[6]) : 0); break;
+                case "drag": Drag(Float(w[1]), Float(w[2]), Float(w[3]), Float(w[4]), Count(int.Parse(w[5])), w.Length > 6 ? Count(int.Parse(w[6])) : 0); break;
                 case "pinch": Pinch(Float(w[1]), Float(w[2])); break;
                 case "key": Key(w[1]); break;
                 case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0); break;
